SizeLimiter treats a cap of positive infinity as a real cap. WPF uses infinity for "no limit" in MaxWidth and MaxHeight, so it is a natural value to set or bind here. Yet under an unbounded measure the decorator then reports an infinite size, which WPF rejects with an exception. In bounded space it claims everything on offer instead of its child's size.

An infinite ChildDesiredWidth or ChildDesiredHeight should mean no cap on that axis, exactly as zero or below does. Results for finite caps, zero and negative values must stay as they are.

The decorator decides whether an axis is capped with a bare comparison: childDesiredWidth > 0 or childDesiredHeight > 0. That comparison appears twice per axis in the measure pass and once per axis in the arrange pass. Zero and negative values fail it, which is the documented way to say there is no cap. Positive infinity passes it, so an infinite value takes the capped path everywhere.

The first step of measuring is harmless for infinity, because Math.Min of the available width and infinity is just the available width. The trouble is the second step. Once the child has been measured, Math.Max raises the reported width to constraint.Width, on the assumption that the constraint has been narrowed to something finite. With an infinite cap nothing has been narrowed, so the constraint is still whatever the parent offered.

Take an infinite available width, as a horizontal StackPanel offers, with an infinite cap and a child that wants 120. The constraint stays infinite, the child reports 120, and Math.Max(120, infinity) gives infinity. MeasureOverride returns that, and WPF throws an InvalidOperationException because a layout override may not return an infinite size. With the new lines the axis counts as uncapped, the child's 120 is left alone, and 120 is what gets returned.

The quieter form shows up with 500 available, the same infinite cap and the same child. Today the constraint stays 500 and the reported width becomes 500, so the decorator takes the whole width although nobody has asked for a box of that size. A cap of zero in the same position reports 120. The two spellings of "no limit" should agree, and after the change both report 120. This is a visible difference for anyone who sets infinity in bounded space, and it is the intended one.

Finite caps have to come out exactly as before. With 500 available, a cap of 300 and a child wanting 120, the child is measured at 300 and the decorator reports 300, both now and afterwards. With only 200 available the limit is 200 and so is the claim. I keep the Min and Max operations themselves untouched and change only the condition that guards them.

I could add the infinity test to each of the six comparisons, but the rule would then live in six places that have to stay in step, and a half-applied rule is what makes this kind of fault easy to bring back. I prefer one predicate, HasCap, with two small functions on top of it. LimitToCap narrows an available length, and ClaimCap raises a desired length to the narrowed one. Both take plain doubles, so width and height share the same code and cannot drift apart.

Another option is to reject infinity when the property is set, through a validation callback. That turns a reasonable value into an error, and it would break a binding to something like MaxWidth, whose default is infinity. Coercing the value to zero is also possible, but then reading the property would give back something other than what was assigned. Interpreting the value at layout time leaves the stored value alone and needs no change to the property registrations.

I also considered guarding only the result, by skipping the Math.Max whenever constraint.Width is infinite. That would stop the exception but leave the bounded case claiming 500 for a child of 120. The mistake is in what counts as a cap, so that is where the correction belongs. Once only finite positive values count, the constraint on a capped axis is always finite after LimitToCap, and ClaimCap can never produce infinity from it.

NaN needs a thought, because WPF uses it for automatic sizes. NaN > 0 is false, so today it falls through as uncapped, and HasCap keeps that comparison first and gives the same answer. Negative infinity is likewise not above zero and stays uncapped. Mixed settings work too, since each axis is judged on its own: a width cap of 300 with an infinite height claims 300 across and only the child's own height down.

The arrange pass gives the same numbers for infinity either way, because Math.Min(arrangeSize.Width, infinity) is arrangeSize.Width. I still route it through LimitToCap so that both passes share one definition of a cap. The box can then be built in a single Size expression, and the child still gets the smaller of the final size and the cap on each axis. The header comment has to change as well, since it names only zero or below as meaning no cap. The win summary report clears both properties on its layout root, which returns them to their default, probably the zero that means no cap, so it should see no difference.

A test should measure the decorator with an infinite available size and infinite caps around a child of known size, and check that it does not throw and that DesiredSize equals the child's. A second should use a bounded 500 and expect 120 rather than 500. Beside those I want the finite cases pinned: a cap of 300 around a 120 child reports 300, and 200 available under that cap reports 200. One case with a single infinite axis would confirm that the axes stay independent.

@@ -1,8 +1,9 @@
 /*
  * Layout decorator that caps its child at ChildDesiredWidth and ChildDesiredHeight; a value of
- * zero or below means no cap on that axis. Measure narrows the constraint to the cap and then
- * reports at least the capped size, so the decorator claims the full capped space even for a
- * smaller child. Arrange gives the child the same capped box at the top-left corner.
+ * zero or below, or positive infinity, means no cap on that axis. Measure narrows the constraint
+ * to the cap and then reports at least the capped size, so the decorator claims the full capped
+ * space even for a smaller child. Arrange gives the child the same capped box at the top-left
+ * corner.
  */
 using System;
 using System.Windows;
@@ -32,41 +33,48 @@
             set => SetValue(ChildDesiredHeightProperty, value);
         }
 
+        // Only a finite value above zero is a cap. Infinity means "no limit", as it does for
+        // MaxWidth and MaxHeight, and NaN fails the comparison.
+        private static bool HasCap(double cap)
+        {
+            return cap > 0 && !double.IsPositiveInfinity(cap);
+        }
+
+        // Narrows an available length to the cap, or returns it as it is on an uncapped axis.
+        private static double LimitToCap(double available, double cap)
+        {
+            return HasCap(cap) ? Math.Min(available, cap) : available;
+        }
+
+        // Raises a desired length to the limited one on a capped axis. The limited length is
+        // finite there, so the result can be returned from a measure pass.
+        private static double ClaimCap(double desired, double limited, double cap)
+        {
+            return HasCap(cap) ? Math.Max(desired, limited) : desired;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             if (Child is { } child)
             {
                 var childDesiredWidth = ChildDesiredWidth;
 
-                if (childDesiredWidth > 0)
-                {
-                    // With 500 available and a cap of 300, the child is measured at 300. An
-                    // infinite width also becomes 300, while 200 available stays 200.
-                    constraint.Width = Math.Min(constraint.Width, childDesiredWidth);
-                }
+                // With 500 available and a cap of 300, the child is measured at 300. An
+                // infinite width also becomes 300, while 200 available stays 200.
+                constraint.Width = LimitToCap(constraint.Width, childDesiredWidth);
 
                 var childDesiredHeight = ChildDesiredHeight;
 
-                if (childDesiredHeight > 0)
-                {
-                    constraint.Height = Math.Min(constraint.Height, childDesiredHeight);
-                }
+                constraint.Height = LimitToCap(constraint.Height, childDesiredHeight);
 
                 child.Measure(constraint);
 
                 var desiredSize = child.DesiredSize;
 
-                if (childDesiredWidth > 0)
-                {
-                    // A child that wants only 120 of a 300 cap still reports 300. The Max keeps
-                    // the child's own width if it reports more than the constraint.
-                    desiredSize.Width = Math.Max(desiredSize.Width, constraint.Width);
-                }
-
-                if (childDesiredHeight > 0)
-                {
-                    desiredSize.Height = Math.Max(desiredSize.Height, constraint.Height);
-                }
+                // A child that wants only 120 of a 300 cap still reports 300, but without a cap
+                // it reports 120. A child that reports more than the constraint keeps its own size.
+                desiredSize.Width = ClaimCap(desiredSize.Width, constraint.Width, childDesiredWidth);
+                desiredSize.Height = ClaimCap(desiredSize.Height, constraint.Height, childDesiredHeight);
 
                 return desiredSize;
             }
@@ -80,20 +88,9 @@
         {
             if (Child is { } child)
             {
-                var arrangeRect = arrangeSize;
-                var childDesiredWidth = ChildDesiredWidth;
-
-                if (childDesiredWidth > 0)
-                {
-                    arrangeRect.Width = Math.Min(arrangeSize.Width, childDesiredWidth);
-                }
-
-                var childDesiredHeight = ChildDesiredHeight;
-
-                if (childDesiredHeight > 0)
-                {
-                    arrangeRect.Height = Math.Min(arrangeSize.Height, childDesiredHeight);
-                }
+                var arrangeRect = new Size(
+                    LimitToCap(arrangeSize.Width, ChildDesiredWidth),
+                    LimitToCap(arrangeSize.Height, ChildDesiredHeight));
 
                 // The rect starts at (0,0), so space beyond the cap stays empty on the right and
                 // bottom, while the decorator itself still returns the full arrangeSize.
